The PIN test repeats the same stored-PIN assertion three times, each rebuilding the expected hash and reading the person back by hand. That makes the checks noisy and easy to get subtly different. One shared check should express "the stored PIN is this PIN, hashed", with no assertion weakened.

In PinsAreSetThenChangedAgainstTheOldPin, each successful PIN change is followed by the same assertion. It computes Hash(people.Person, pin) and compares it with the PIN property of the person read back through a fresh EmPeople by id. The pattern appears after the first UpdatePersonPin with "1234", after the change to "5678", and after SetPin("4321"). Only the PIN literal differs. The repetition hides the intent, and it invites one copy to drift, for example by reading through `people` instead of a new instance. That would check cached state instead of stored state.

I want a small private static helper next to Hash that takes the EmPeople that made the call, the person's id and the plain PIN. It performs exactly the existing comparison. It has to be static and take everything as parameters. The body passed to Stores.Run must capture no variables, and a local lambda inside the body would obscure that rule even though it would technically be allowed. A static method on the test class is reachable from the body without capturing anything, just as Hash and NewPerson already are.

Nothing about what is checked changes. The expected value still uses people.Person's Seed, so the existing comment about people.Person being the person held after the call stays true. The read-back still goes through a new EmPeople, so only stored values are compared. Take the call UpdatePersonPin(..., "1234", "5678"). Today the test asserts Hash(people.Person, "5678") equals new EmPeople().SelectPersonById(id).PIN. With the helper, AssertStoredPin(people, id, "5678") evaluates that same expression. The SetPin("4321") case likewise compares Hash(people.Person, "4321") with the stored PIN, as before.

The refusal checks at the end, the -1 results and the Assert.Null on the other person's PIN, are different kinds of assertion and stay inline. The password assertions in other tests use stored.Seed rather than people.Person, so they are not the same shape and I leave them alone. The id type is int, as the literal IDs passed to RfidInUse and compared with InsertPerson results suggest.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Checks that the PIN stored for the person with the given ID is the hash of the PIN,
+        /// built with the Seed of the person the given EmPeople holds after its last call. The
+        /// person is read back through a new EmPeople so that only the stored value is checked.
+        /// </summary>
+        private static void AssertStoredPin(EmPeople people, int id, string pin)
+        {
+            Assert.Equal(Hash(people.Person, pin), new EmPeople().SelectPersonById(id).PIN);
+        }
+
+        /// <summary>
         /// Each theory runs once in each web store, so both stores must give the same IDs, messages
         /// and hashes.
         /// </summary>
@@ -195,10 +205,10 @@
                 Assert.Equal(id, people.UpdatePersonPin(people.SelectPersonById(id), null, "1234"));
                 // people.Person is the person held after the call, and its Seed matches the stored
                 // one.
-                Assert.Equal(Hash(people.Person, "1234"), new EmPeople().SelectPersonById(id).PIN);
+                AssertStoredPin(people, id, "1234");
 
                 Assert.Equal(id, people.UpdatePersonPin(people.SelectPersonById(id), "1234", "5678"));
-                Assert.Equal(Hash(people.Person, "5678"), new EmPeople().SelectPersonById(id).PIN);
+                AssertStoredPin(people, id, "5678");
 
                 Assert.False(people.SetPinCheckOld("0000", "9999"));
                 Assert.Equal("Old PIN does not match.", people.Message);
@@ -206,7 +216,7 @@
                 Assert.False(people.SetPin(""));
                 Assert.Equal("PIN is null.", people.Message);
                 Assert.True(people.SetPin("4321"));
-                Assert.Equal(Hash(people.Person, "4321"), new EmPeople().SelectPersonById(id).PIN);
+                AssertStoredPin(people, id, "4321");
 
                 // A refused PIN or a refused update gives -1, not the person's ID.
                 Assert.Equal(-1, new EmPeople().UpdatePersonPin(new EmPeople().SelectPersonById(id), "0000", "9999"));
